When a card dragged in the deck editor is released away from the drop target, its copy vanishes in the same way as after a successful drop, so the player cannot tell whether the deck changed. A copy released without a drop should travel back to its stub and then disappear, with speed and longest travel time adjustable in the inspector. The drag itself must still end at release, and the travelling copy must not block the pointer or outlive its stub, a new drag from it or a new setup. Drops, and any call to HandleEndDragOrDrop, must still remove the copy at once.

At present every way of ending a drag runs through HandleEndDragOrDrop. OnEndDrag does nothing but call it, ForceRemoveCard calls it when dragContainer is still there after a frame, and the drop target in the rest of the program calls it too. It resets the dragging flag, the drop target and the stub button, then calls DestroyDraggedCard, which passes the container to Destroy. Whatever the player did, the picture is the same: the card under the pointer disappears.

That is the cause of the problem. The method has no notion of how the drag ended, so a miss by a few pixels looks exactly like a card that went into the deck. The player has to check the list or a count to find out.

The two cases are already separate at the point of entry, though. A drop calls HandleEndDragOrDrop itself, while a miss is only ever noticed by OnEndDrag or by the backup in ForceRemoveCard. So I need no new argument and no change in the drop target: HandleEndDragOrDrop keeps its meaning of ending the drag and removing the copy now, and the two internal paths go to a private sibling that resets the same state but sends the copy home.

One trap sits in the order of events. Unity delivers OnDrop before OnEndDrag for the same release, so after a successful drop OnEndDrag still runs. Destroy only takes effect at the end of the frame, and DestroyDraggedCard leaves the dragContainer reference in place, so the null check still passes at that moment. Today that merely means a second, harmless Destroy. With a return path in OnEndDrag it would start a successfully dropped card travelling back. DestroyDraggedCard therefore has to clear the reference as soon as it asks for destruction.

For the travel itself I hand the container over to a second field and clear dragContainer. The alternative is to keep it in dragContainer with a flag beside it, but ForceRemoveCard reads that field as the sign that a drag is unfinished, so it would end the drag a second time. After the hand-over, everything that looks at dragContainer sees a finished drag, and the flag, the drop target and the button are reset at release just as they are now.

The movement runs as a third coroutine on AnywhereCoroutine, with a handle next to the two existing ones. Running it on the stub would tie it to the stub's active state: deactivating the stub would silently stop the coroutine and leave the copy on the canvas. Run is given parameterless methods here, so the start position, start scale and duration live in fields and not in coroutine arguments.

The stub is not a fixed destination. EditorDragEnabled(false) also turns collection scrolling back on when a deck controller is set, so the list can move while the card is on its way. I read the stub's transform position every frame and interpolate from the release point to wherever the stub is now. The scale goes from what it was at release down to one, so the enlargement used for dragging is gone on arrival.

Duration should depend on distance, because a fixed time makes a tiny miss look sluggish. I measure the distance in the canvas's local units, since world units depend on how the canvas is scaled, divide by a speed and cap the result. With a speed of 3000 units per second and a cap of 0.25 seconds, a release 300 units away takes 0.1 seconds, while one 1500 units away would need 0.5 and is held to 0.25. Setting either value to zero gives back immediate removal. I use unscaled time so the travel does not freeze if the game's time scale is zero.

Take the release 300 units away, with the copy enlarged to 1.1. Under the present lines OnEndDrag destroys it and it is gone after that frame. Under the new ones it is still there, and at 0.05 seconds progress is 0.5; SmoothStep gives 0.5 as well, so it stands midway between the release point and the stub with a scale of 1.05. Once 0.1 seconds have passed it is placed on the stub, shown for that frame, and removed on the next step.

Now take a release over the drop target. OnDrop calls HandleEndDragOrDrop, which destroys the container and clears the field. OnEndDrag follows, resets the same state again, finds no container and returns. The result is what the player sees today: the copy is gone at once and nothing travels.

The travelling copy must not get in the way. It lies above other elements for up to a quarter of a second, and a pointer press could land on one of its graphics. I add a CanvasGroup with blocksRaycasts off to the container at the moment of release, which covers every graphic below it without my having to know what the stub is made of.

Its lifetime needs care as well. If the stub is destroyed or deactivated there is nowhere to return to, so the coroutine checks for that on each step and removes the copy, and a release in that state skips the travel entirely. The check on the component itself has to come first, because touching the transform of a destroyed object throws. The container can also disappear together with its canvas, so the loop checks for that too. Starting another drag from the same stub clears a copy still under way, or two copies of one card would be on screen. SetupClonedDrag does the same, since it can give the stub a different card and the old picture would then land on the wrong one.

HandleEndDragOrDrop is public, and a caller may rely on no copy being left after it. So it also stops and removes a copy that is on its way back, not only one being dragged. Its signature is unchanged, and the reset happens in the same order as before, ahead of the removal. The comments that describe the ending of a drag, at the top of the file and on this method, have to be brought into line.

Tests should pin down that OnEndDrag without a drop resets IsEditorDragging immediately while the container stays on the canvas, that the container is gone once the longest travel time has passed, and that HandleEndDragOrDrop followed by OnEndDrag in one frame starts no travel. Deactivating the stub halfway, beginning a second drag and calling SetupClonedDrag during the travel each deserve a case that ends with no leftover copy from the earlier drag. A zero duration should behave like immediate removal. Any existing test that expects the copy to be gone one frame after OnEndDrag has to wait longer or set that value; whether there is one still has to be checked.

@@ -3,10 +3,12 @@
  * first with a drag canvas; without one, no copy is made and the dragging flag is reset. When a
  * drag starts, the stub is cloned into a new container on that canvas, the drop target is
  * activated, the stub button is disabled, overlays are closed and the static
- * HUBEditDeckController.IsEditorDragging flag is set. The copy follows the pointer until OnEndDrag
- * or a drop calls HandleEndDragOrDrop, which undoes these steps. A coroutine on AnywhereCoroutine
- * watches the left mouse button as a backup, so a release that never produces OnEndDrag still
- * removes the copy.
+ * HUBEditDeckController.IsEditorDragging flag is set. The copy follows the pointer until the drag
+ * ends, which undoes these steps. A drop calls HandleEndDragOrDrop and the copy is removed at once.
+ * A release without a drop reaches OnEndDrag with the copy still present; the copy then glides back
+ * to the stub and is removed on arrival, while the drag itself is already over. A coroutine on
+ * AnywhereCoroutine watches the left mouse button as a backup, so a release that never produces
+ * OnEndDrag still ends the drag.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +31,15 @@
     /// </summary>
     [Tooltip("Aspect Ratio if not set in component.")]
     [SerializeField] private float defaultAspectRatio = .7159091f;
+
+    /// <summary>
+    /// Measured in local units of the drag canvas, so it does not depend on the canvas scale.
+    /// </summary>
+    [Tooltip("Speed, in canvas units per second, of a card gliding back after a release without a drop. 0 removes it at once.")]
+    [SerializeField] private float returnSpeed = 3000f;
+
+    [Tooltip("Longest time in seconds a card may take to glide back. 0 removes it at once.")]
+    [SerializeField] private float maxReturnDuration = .25f;
 
     private HUBEditDeckController deckController;
     private CardDropTarget cardDropTarget;
@@ -46,6 +57,16 @@
     /// </summary>
     private ICoroutineCommand forceRemoveCardCommand;
     private ICoroutineCommand destroyOnMouseUpCommand;
+    private ICoroutineCommand returnCardCommand;
+
+    /// <summary>
+    /// The copy while it glides back to the stub. It is no longer in dragContainer then, so the
+    /// rest of the class sees a finished drag.
+    /// </summary>
+    private RectTransform returningCard;
+    private Vector3 returnStartPosition;
+    private Vector3 returnStartScale;
+    private float returnDuration;
 
     public HUBEditDeckController DeckController
     {
@@ -55,6 +76,9 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // A copy still gliding back from the previous drag would show the same card twice.
+        RemoveReturningCard();
+
         // Started before the copy exists. The watch acts on a release only once dragContainer is
         // set.
         StartDestroyOnMouseUpProtection();
@@ -104,7 +128,9 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        HandleEndDragOrDrop();
+        // OnDrop runs before OnEndDrag, so after a successful drop the copy is already gone here
+        // and only the state is reset again.
+        EndDragWithoutDrop();
     }
 
     /// <summary>
@@ -139,26 +165,43 @@
 
     private IEnumerator ForceRemoveCard()
     {
-        // Waits one frame, then ends the drag only if the copy still exists, so a release that
-        // OnEndDrag or a drop has already handled is not cleaned up a second time.
+        // Waits one frame, then ends the drag only if the copy is still being dragged, so a release
+        // that OnEndDrag or a drop has already handled is not cleaned up a second time.
         yield return null;
         if (dragContainer)
         {
-            HandleEndDragOrDrop();
+            EndDragWithoutDrop();
         }
         forceRemoveCardCommand = null;
     }
 
     /// <summary>
-    /// Public so a drop can end the drag. If the copy is already gone, a call only resets the flag,
-    /// the drop target and the button.
+    /// Public so a drop can end the drag. The copy is removed at once, also when it is already
+    /// gliding back. If the copy is already gone, a call only resets the flag, the drop target and
+    /// the button.
     /// </summary>
     public void HandleEndDragOrDrop()
+    {
+        ResetDragState();
+        DestroyDraggedCard();
+        RemoveReturningCard();
+    }
+
+    /// <summary>
+    /// Ends a drag that was released without a drop. The state is reset right away; only the copy
+    /// stays a little longer to glide back to the stub.
+    /// </summary>
+    private void EndDragWithoutDrop()
+    {
+        ResetDragState();
+        ReturnDraggedCard();
+    }
+
+    private void ResetDragState()
     {
         EditorDragEnabled(false);
         EnableCardDropTarget(false);
         EnableCardStubButton(true);
-        DestroyDraggedCard();
     }
 
     public CardDataRow TargetCard => targetCard;
@@ -177,6 +220,9 @@
         this.cardDropTarget = cardDropTarget;
         this.cardActionType = cardActionType;
 
+        // The stub may show another card from now on, so a copy of the old one must not land on it.
+        RemoveReturningCard();
+
         // The drop target starts inactive and is switched on only while a drag is running.
         EnableCardDropTarget(false);
     }
@@ -195,6 +241,12 @@
     /// Every drag step needs both the enabled flag and a canvas.
     /// </summary>
     private bool CanDrag => dragEnabled && dragCanvas != null;
+
+    /// <summary>
+    /// False once the stub is destroyed or hidden, when a copy has nowhere to return to. The check
+    /// on this comes first because gameObject cannot be read on a destroyed component.
+    /// </summary>
+    private bool IsStubActive => this != null && gameObject.activeInHierarchy;
 
     private void UpdateDraggedCard(PointerEventData eventData)
     {
@@ -214,7 +266,102 @@
         if (CanDrag && (dragContainer != null))
         {
             GameObject.Destroy(dragContainer.gameObject);
-        }
+            // Destroy takes effect at the end of the frame. Cleared here so that an OnEndDrag
+            // following a drop in the same frame does not find the copy and send it back.
+            dragContainer = null;
+        }
+    }
+
+    /// <summary>
+    /// Hands the dragged copy over to the glide back to the stub, or removes it at once when the
+    /// stub is gone or the glide would take no time.
+    /// </summary>
+    private void ReturnDraggedCard()
+    {
+        if (!CanDrag || dragContainer == null)
+        {
+            return;
+        }
+
+        float duration = IsStubActive ? GetReturnDuration() : 0f;
+        if (duration <= 0f)
+        {
+            DestroyDraggedCard();
+            return;
+        }
+
+        returningCard = dragContainer;
+        dragContainer = null;
+
+        returnStartPosition = returningCard.position;
+        returnStartScale = returningCard.localScale;
+        returnDuration = duration;
+
+        // The copy lies above the rest of the canvas, so it must let the pointer through.
+        CanvasGroup canvasGroup = returningCard.gameObject.AddComponent<CanvasGroup>();
+        canvasGroup.blocksRaycasts = false;
+
+        returnCardCommand = AnywhereCoroutine.Instance.Run(ReturnCardToStub);
+    }
+
+    /// <summary>
+    /// Time for the way from the dragged copy to the stub at returnSpeed, capped at
+    /// maxReturnDuration.
+    /// </summary>
+    private float GetReturnDuration()
+    {
+        if (returnSpeed <= 0f)
+        {
+            return 0f;
+        }
+        Vector3 wayBack = dragCanvas.InverseTransformVector(transform.position - dragContainer.position);
+        return Mathf.Min(wayBack.magnitude / returnSpeed, maxReturnDuration);
+    }
+
+    /// <summary>
+    /// Moves the copy each frame until the time is up. Ends early if the stub or the copy goes away.
+    /// </summary>
+    private IEnumerator ReturnCardToStub()
+    {
+        float elapsed = 0f;
+        while (elapsed < returnDuration && IsStubActive && returningCard != null)
+        {
+            // Unscaled, so the copy does not hang in place while the game time is stopped.
+            elapsed += Time.unscaledDeltaTime;
+            UpdateReturningCard(Mathf.Clamp01(elapsed / returnDuration));
+            yield return null;
+        }
+        returnCardCommand = null;
+        DestroyReturningCard();
+    }
+
+    private void UpdateReturningCard(float progress)
+    {
+        float eased = Mathf.SmoothStep(0f, 1f, progress);
+
+        // The stub's position is read every frame because the collection can scroll again.
+        returningCard.position = Vector3.Lerp(returnStartPosition, transform.position, eased);
+        returningCard.localScale = Vector3.Lerp(returnStartScale, Vector3.one, eased);
+    }
+
+    // Stops the glide, if one is running, and removes its copy.
+    private void RemoveReturningCard()
+    {
+        if (returnCardCommand != null)
+        {
+            returnCardCommand.Stop();
+            returnCardCommand = null;
+        }
+        DestroyReturningCard();
+    }
+
+    private void DestroyReturningCard()
+    {
+        if (returningCard != null)
+        {
+            GameObject.Destroy(returningCard.gameObject);
+        }
+        returningCard = null;
     }
 
     private void CreateDraggedCard(PointerEventData eventData)
